The reader tests only show that bad data is rejected. Nothing checks that data sitting exactly on a limit is still accepted. A reader that rejected every string of 256 bytes, every array of 1000 elements or a packed int using all 32 bits would pass the whole suite, and so would one that rejected a plain accented character. There are also two truncation cases with no test: a packed int cut short, and a nested message whose header ends early. The suite should pin both edges of each rule, so that tightening or loosening a limit by one is caught.

The existing theory `BadDataMarksTheReaderCorrupted` covers one side of every rule the reader enforces. A string of 257 bytes fails, and so do a packed int with five continuation bytes, a fourth level of nesting and an array of 1001 elements. Each case asserts that the read returns false and that `IsCorrupted` is set. The well-formed test reads a short message of small values, so it never comes near any limit. The result is that an off-by-one in the reader's comparisons would go unnoticed. If "over 256" were coded as `>= 256`, or "over 1000" as `>= 1000`, every current test would still pass.

The comment names on the bad-data cases give the intended bounds. "string over 256 bytes" means 256 is allowed. "array over 1000" means 1000 is allowed. "packed int over 32 bits" means a full 32-bit value is allowed. Nesting to depth 3 is already proven by the `Assert.True` inside the loop of the depth case, so that bound needs nothing new.

I want a second theory shaped like the first, with the opposite assertions. The read must return true, the value read must be what the bytes say, and `IsCorrupted` must stay false. Keeping the same string-keyed switch form means each accepted case can be compared with its rejected twin. Splitting it into separate `[Fact]` methods would repeat the reader setup six times and hide that pairing.

The values come from the same packed-int arithmetic the file already uses. 0x80 0x02 is 0 + 2 × 128 = 256, so the string is followed by 256 'a' bytes and the read must report length 256. 0xE8 0x07 is 0x68 + 7 × 128 = 1000, so the array is followed by 1000 zero bytes and `TryReadBytesAndSize` must report 1000. For the packed int, four 0xFF bytes carry 28 one bits and a closing 0x0F adds four more. That makes exactly 32 set bits, which as an `int` is -1. The rejected case today, 0xFF ×5 then 0x01, carries 35 bits and fails. The new input has one byte fewer and a larger last byte, so it must read -1 and leave the reader clean.

The UTF-8 and nested-length checks need matching accepted cases too. The rejected input 2, 0xC3, 0x28 breaks the sequence. The input 2, 0xC3, 0xA9 completes it as "\u00E9", and that must read back as that one character. This guards against a validator that rejects every non-ASCII byte. Its neighbour "control chars" would make such a mistake easy. For nesting, the rejected input 2, 0, 5, 9 claims two payload bytes where only one exists. The input 1, 0, 5, 9 claims exactly the one that is there, so the nested reader must open and yield the byte 9. An empty string, length prefix 0, is the smallest legal string and belongs in the same set.

The out variables need care. Variables declared in one switch section share scope with the whole switch block, so each case uses its own name: `empty`, `text`, `accented`, `number`, `nested`, `inner`, `length`. Each case also folds its value check into `read` with `&&`. A wrong value then fails the same `Assert.True(read)` as a rejected read, which keeps the tail of the theory as plain as the existing one.

On the rejection side, two truncations have no test. A lone 0x80 sets the continuation bit and then ends, so `TryReadPackedInt32` has no next byte to read. The input 2, 0 gives a complete two-byte length but no tag, so `TryReadMessage` cannot even finish the header. That is different from the existing "nested length past the end", where the header is whole and the payload is short. The "truncated string" case already shows that running out of bytes counts as corruption. These two inputs should be treated the same way, so they join the existing theory under the same `Assert.False(read)` and `Assert.True(reader.IsCorrupted)`.

No existing case or assertion changes. The new `InlineData` entries sit next to the cases they extend, and the new switch sections sit next to theirs, each with a comment that states the bytes in the file's style. The accepted-limit theory goes after the rejection theory, so the file reads as good input first, then bad input, then the edges in between.

If the reader is right, every new case passes. If any limit comparison is off by one in either direction, exactly one of the paired cases fails, and that is what the suite is missing today.

@@ -36,7 +36,9 @@
         [InlineData("invalid UTF-8")]
         [InlineData("control chars")]
         [InlineData("packed int over 32 bits")]
+        [InlineData("truncated packed int")]
         [InlineData("nested length past the end")]
+        [InlineData("nested header past the end")]
         [InlineData("nesting deeper than 3")]
         [InlineData("array over 1000")]
         [InlineData("checksum mismatch")]
@@ -55,8 +57,12 @@
                 case "control chars": read = (reader = Reader(2, (byte)'a', 7)).TryReadString(out _); break;
                 // Five continuation bytes carry 35 bits.
                 case "packed int over 32 bits": read = (reader = Reader(0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01)).TryReadPackedInt32(out _); break;
+                // 0x80 asks for another byte, but none follows.
+                case "truncated packed int": read = (reader = Reader(0x80)).TryReadPackedInt32(out _); break;
                 // A length of 2 is given, but only one payload byte follows the tag.
                 case "nested length past the end": read = (reader = Reader(2, 0, 5, 9)).TryReadMessage(out _); break;
+                // The 2-byte length is there, but the tag is missing.
+                case "nested header past the end": read = (reader = Reader(2, 0)).TryReadMessage(out _); break;
                 case "nesting deeper than 3":
                     reader = Reader(Nest(Nest(Nest(Nest(9)))));
                     // Three levels read fine, and the fourth read goes past the depth limit.
@@ -73,5 +79,35 @@
             Assert.False(read);
             Assert.True(reader.IsCorrupted);
         }
+
+        [Theory]
+        [InlineData("empty string")]
+        [InlineData("string of 256 bytes")]
+        [InlineData("multi-byte UTF-8")]
+        [InlineData("packed int of 32 bits")]
+        [InlineData("nested length up to the end")]
+        [InlineData("array of 1000")]
+        public void DataAtTheLimitsIsAccepted(string kind)
+        {
+            SafeMessageReader reader = null;
+            bool read = false;
+            switch (kind)
+            {
+                case "empty string": read = (reader = Reader(0)).TryReadString(out string empty) && empty.Length == 0; break;
+                // 0x80 0x02 is 0 + 2 × 128 = 256 bytes.
+                case "string of 256 bytes": read = (reader = Reader(new byte[] { 0x80, 0x02 }.Concat(Enumerable.Repeat((byte)'a', 256)).ToArray())).TryReadString(out string text) && text.Length == 256; break;
+                // 0xC3 0xA9 is a complete two-byte UTF-8 sequence.
+                case "multi-byte UTF-8": read = (reader = Reader(2, 0xC3, 0xA9)).TryReadString(out string accented) && accented == "\u00E9"; break;
+                // Four continuation bytes and a final 0x0F carry exactly 32 set bits.
+                case "packed int of 32 bits": read = (reader = Reader(0xFF, 0xFF, 0xFF, 0xFF, 0x0F)).TryReadPackedInt32(out int number) && number == -1; break;
+                // A length of 1 is given, and exactly one payload byte follows the tag.
+                case "nested length up to the end": read = (reader = Reader(1, 0, 5, 9)).TryReadMessage(out var nested) && nested.TryReadByte(out byte inner) && inner == 9; break;
+                // 0xE8 0x07 is 0x68 + 7 × 128 = 1000 elements.
+                case "array of 1000": read = (reader = Reader(new byte[] { 0xE8, 0x07 }.Concat(new byte[1000]).ToArray())).TryReadBytesAndSize(out _, out int length) && length == 1000; break;
+            }
+
+            Assert.True(read);
+            Assert.False(reader.IsCorrupted);
+        }
     }
 }
